Customize activities that arrive or change after the first load do not follow the rules the first load follows. A cross-day login activity that comes in a later server message, or is added singly, lands at the end instead of first. A comment activity whose reward is already received is hidden only if it was so when first created by the load. Both rules should hold however and whenever an activity arrives. A comment activity with no sub-activities should neither break loading nor count as waiting to be finished; today it throws.

Init has two rules for the activity list. The login activity, type 2, is meant to be always first, as the comment above its check says. A comment activity whose last sub-activity is in State_AlreadyReceive gets mHideActivity set. Both rules are applied in a way that works for an empty list and stops working as soon as the list has something in it.

That matters because the list outlives a single server reply. The net sender creates the manager only when self is null and then calls Init with the received list, so a second reply in the same session probably merges into the instance that the first one filled. The merge path is therefore ordinary use, not a corner case.

Ordering comes first. Init sorts the incoming messages by GetSortValue, which gives 5000 to type 2 and 0 to everything else, and then adds each unmatched activity at the end of list_CustomizeActivity. The sort only orders messages against each other. It says nothing about activities that are already in the list, so a login activity that first appears in a later reply goes behind all of them.

Take two types other than 2, say 5 and 7. The first reply carries 5 and 7, and the list becomes 5, 7. The second reply carries 5, 7 and 2. The sort puts 2 at the front of the messages, no existing entry matches it, and Add places it last, giving 5, 7, 2. With placement by sort value the same two replies give 2, 5, 7, which is what the "always first" comment promises.

Hiding has the same shape. The check on the last sub-activity sits in the branch that creates an activity. The matching branch only calls SetData and sets isInList. If the first reply has the comment reward still open and a later one reports it as received, the activity is refreshed but mHideActivity is not touched there. The same data in a first reply would have hidden it.

AddCustomizeActivity skips both rules. It constructs the activity and appends it, so a login activity added this way goes last, and a comment activity that is already received is not hidden by it. Repairing only Init would leave the outcome dependent on which entry point was used, so I want both to go through the same two steps.

For the order I insert each new activity at its place rather than sort the whole list after every load. List.Sort is not stable, so entries with equal sort values could change places, and nearly all of them are equal at 0. Rebuilding with OrderByDescending would be stable but would replace or refill a public list that other code may hold. InsertBySortValue walks back from the end only past entries with a strictly lower value and inserts there, which keeps arrival order among equals.

I keep the sort at the top of Init. On a first load the messages are already in descending order, so the walk back never moves and each insertion is in effect an append. The order of a first load is then the same as now, and the new behaviour shows only when the list already holds something. GetSortValue keeps its public signature and results; the scoring itself moves to a private method that takes the type number, because an activity in the list has an mType and not a message.

For hiding, HideFinishedComment holds the type check and the state check, and it runs after SetData, after construction in Init, and after construction in AddCustomizeActivity. It has to come after SetData, since before it the state would still be the old one. This relies on SetData making the sub-activities reflect the new message, which its use as the refresh step suggests but which still has to be checked.

The helper only ever sets mHideActivity to true, exactly as the present line does. I considered assigning the result of the check, which would also show the activity again if a later message reopened it. But the flag may also be set elsewhere for other reasons, and writing false would override that. Showing a hidden activity again is a separate decision, and I leave it out.

Running the check on every refresh also exposes it more often to its weak spot. It indexes list_ActivityItem at Count-1, so a comment activity with no sub-activities gives index -1 and an ArgumentOutOfRangeException. In Init that exception leaves the loop, so the messages after it in that reply are not processed either. I cannot add more calls to this check and leave that in place.

The query the lobby makes for CA_Comment through CheckToFinish reads the last sub-activity in the same way and fails in the same way on an empty list. Once such an activity can get into the list without an exception, that query would be the next thing to throw. So both go through IsLastItemInState, which answers false when the count is 0. For a comment activity with zero sub-activities, Init now adds it unhidden and the query moves on to the next entry, returning false if nothing else matches. For non-empty lists the comparison is unchanged.

One thing callers may notice is that an insertion at the front shifts the positions of the activities behind it. The activity objects stay the same, so anything holding a reference is unaffected, but code that remembers a numeric position across a reply would point one entry off. I think that is unlikely, but it is worth a look in the window that shows the activities. A second activity of the same type added through AddCustomizeActivity still goes after the first.

Tests should pin down the two-reply case, with 5 and 7 followed by 5, 7 and 2 giving 2, 5, 7, and the same outcome when type 2 comes through AddCustomizeActivity. A comment activity that is open in the first reply and received in the second should end up hidden, and one added already received should be hidden at once. A single first load with mixed types should keep its present order. Last, a comment activity with no sub-activities should load, stay unhidden, let the following messages through, and make CheckToFinish return false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's list of customize activities, exposed through the static self; other code
  * uses it to load, query and advance activities. Init merges a server message list into
- * list_CustomizeActivity, matching entries by activity type. The update methods walk the list,
- * filter by type and by the server-time window, and push changes into the sub-activity objects.
+ * list_CustomizeActivity, matching entries by activity type. Every activity that is added goes to
+ * the place its sort value gives it, and a comment activity whose reward is received is hidden,
+ * on the first load as well as later. The update methods walk the list, filter by type and by the
+ * server-time window, and push changes into the sub-activity objects.
  * CleanAllData drops both the list and the instance, after which GetInstance returns null until
  * self is assigned again.
  */
@@ -58,8 +60,8 @@
         public void Init(List<CustomizeActivityNetSender.MsgActivityInfoResDef> list_ActivityMsg)
         {
             // OrderByDescending is stable, so only type 2 moves to the front and every other
-            // message keeps its server order. The order matters only for activities appended
-            // further down.
+            // message keeps its server order. The order matters only for activities created
+            // further down; InsertBySortValue places those among the ones already in the list.
             list_ActivityMsg = list_ActivityMsg.OrderByDescending(a => GetSortValue(a)).ToList();//按排序值排序活动
 
             if (list_ActivityMsg.Count > 0)
@@ -76,23 +78,17 @@
                         if (list_ActivityMsg[i].iType == (int)list_CustomizeActivity[j].mType)//有则更新
                         {
                             list_CustomizeActivity[j].SetData(list_ActivityMsg[i]);
+                            // This message may be the first to report the reward as received, so
+                            // the hide check runs on a refresh too, after the new data is set.
+                            HideFinishedComment(list_CustomizeActivity[j]);
                             isInList = true;
                         }
                     }
                     if (!isInList)//没有则初始化 并添加
                     {
                         CustomizeActivity activity = new CustomizeActivity(list_ActivityMsg[i]);
-                        if (activity.mType == CustomizeActivity.ActivityType.CA_Comment)//检测是否为点赞
-                        {
-                            // Requires at least one sub-activity. The hide check runs only when
-                            // the activity is first created, not on later refreshes through
-                            // SetData.
-                            if (activity.list_ActivityItem[activity.list_ActivityItem.Count-1].mState == CustomizeActivityItemBase.ActivityState.State_AlreadyReceive)
-                            {
-                                activity.mHideActivity = true;
-                            }
-                        }
-                        list_CustomizeActivity.Add(activity);
+                        HideFinishedComment(activity);
+                        InsertBySortValue(activity);
                     }
                 }
             }
@@ -100,17 +96,72 @@
 
         public static int GetSortValue(CustomizeActivityNetSender.MsgActivityInfoResDef msg)
         {
+            return GetSortValueByType((int)msg.iType);
+        }
+
+        /// <summary>
+        ///     按活动类型获取排序值
+        /// </summary>
+        /// <param name="type">活动类型</param>
+        /// <returns>排序值 越大越靠前</returns>
+        private static int GetSortValueByType(int type)
+        {
             int sortValue = 0;
 
             //跨天登陆活动永远在第一 以下这行 要放在最后
-            if (msg.iType == 2)
-            {
-                // Type 2 is CA_AccumulativeLogin. Every other type scores 0, so with the
-                // descending sort it comes first.
+            if (type == 2)
+            {
+                // Type 2 is CA_AccumulativeLogin. Every other type scores 0, so it comes first
+                // both in the descending sort of Init and in InsertBySortValue.
                 sortValue += 5000;
             }
 
             return sortValue;
+        }
+
+        /// <summary>
+        ///     按排序值插入活动
+        /// </summary>
+        /// <param name="activity">活动</param>
+        private void InsertBySortValue(CustomizeActivity activity)
+        {
+            int sortValue = GetSortValueByType((int)activity.mType);
+            int index = list_CustomizeActivity.Count;
+            // Only entries with a strictly lower value are passed, so activities with equal values
+            // stay in the order in which they arrived.
+            while (index > 0 && GetSortValueByType((int)list_CustomizeActivity[index - 1].mType) < sortValue)
+            {
+                index--;
+            }
+            list_CustomizeActivity.Insert(index, activity);
+        }
+
+        /// <summary>
+        ///     点赞活动已领取则隐藏
+        /// </summary>
+        /// <param name="activity">活动</param>
+        private static void HideFinishedComment(CustomizeActivity activity)
+        {
+            if (activity.mType == CustomizeActivity.ActivityType.CA_Comment)//检测是否为点赞
+            {
+                // Only hides. An activity that is already hidden is not shown again from here.
+                if (IsLastItemInState(activity, CustomizeActivityItemBase.ActivityState.State_AlreadyReceive))
+                {
+                    activity.mHideActivity = true;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     最后一个子活动是否处于指定状态
+        /// </summary>
+        /// <param name="activity">活动</param>
+        /// <param name="state">状态</param>
+        /// <returns>true 处于该状态 false 其他 或没有子活动</returns>
+        private static bool IsLastItemInState(CustomizeActivity activity, CustomizeActivityItemBase.ActivityState state)
+        {
+            int count = activity.list_ActivityItem.Count;
+            return count > 0 && activity.list_ActivityItem[count - 1].mState == state;
         }
 
         /// <summary>
@@ -119,9 +170,11 @@
         /// <param name="activityInfo">活动信息</param>
         public void AddCustomizeActivity(CustomizeActivityNetSender.MsgActivityInfoResDef activityInfo)
         {
-            // Unlike Init, this appends without looking for an existing activity of the same type.
+            // Unlike Init, this adds without looking for an existing activity of the same type. A
+            // second activity of a type goes after the first.
             CustomizeActivity temp = new CustomizeActivity(activityInfo);
-            list_CustomizeActivity.Add(temp);
+            HideFinishedComment(temp);
+            InsertBySortValue(temp);
         }
 
         /// <summary>
@@ -240,11 +293,9 @@
             {
                 if (list_CustomizeActivity[i].mType == activityType)//找到所属类型的容器
                 {
-                    // Requires a non-empty item list. A match whose last item is not
-                    // State_ToFinish does not end the search, so a later activity of the same type
-                    // can still return true.
-                    if (list_CustomizeActivity[i].list_ActivityItem[list_CustomizeActivity[i].list_ActivityItem.Count-1].mState
-                    ==CustomizeActivityItemBase.ActivityState.State_ToFinish)//判断容器的最后一个子活动是否还未完成
+                    // A match that has no items, or whose last item is not State_ToFinish, does not
+                    // end the search, so a later activity of the same type can still return true.
+                    if (IsLastItemInState(list_CustomizeActivity[i], CustomizeActivityItemBase.ActivityState.State_ToFinish))//判断容器的最后一个子活动是否还未完成
                     {
                         return true;
                     }
